When an existing purchase invoice is opened, every order already on it is preselected, and saving sends only the rows that are still selected. One stray click on a single row, or a Ctrl+click, quietly narrows that selection. Saving then takes those orders and their detail lines off the invoice with no warning.

Before an existing invoice is saved with fewer orders than it had, the user should see which orders will be removed and be asked to confirm. If the user declines, nothing is saved and the original selection comes back. New invoices behave as today.

In edit mode the load handler gets the invoice header and disables the search button. It binds the grid to the orders returned by GetOCPorFactCompra and calls SelectAll. A comment there says this is so that saving sends every order already on the invoice. The save handler trusts that selection completely. It walks dataGrid.SelectedRows, builds one BlOrdenCompra per row and copies the lines of each order into the detail list. It then calls ModificarFacturaCompraPorOC with those two lists. Nothing remembers which orders were on the invoice to begin with, so after the SelectAll the selection is the only record of them.

That record is easy to disturb. The handler reads SelectedRows, so the grid is probably set to full-row selection. In that mode a plain click on one row replaces the whole selection with that row. Take an invoice with three orders, OC-1, OC-2 and OC-3. If the user clicks OC-2, perhaps only to read it, SelectedRows holds OC-2 alone. Saving then modifies the invoice with one order and only that order's detail lines. OC-1 and OC-3 drop off without a word. The only check after the loop is the MensajeValidacion for an empty selection, and one selected row passes it. The user never learns that anything was removed.

The selection change handler gives no hint either. It returns at once when idFactura is not 0, so the header total stays at the loaded value however the selection moves. The screen looks unchanged while the data about to be saved has shrunk.

Removing an order from an invoice is a legitimate edit, so I don't want to forbid a partial selection. What is missing is a record of the starting state and a confirmation step. I will keep the order codes that were on the invoice when the form opened. At save time I will compare them with the codes actually selected. If any are missing, the user sees their codes and chooses whether to go on.

One alternative would be to lock the grid in edit mode, or to re-run SelectAll just before saving. Both make it impossible to take an order off an invoice from this form, and that would quietly change what the modify call can be used for. Another would be to rebuild the list of orders from the bound DataTable and ignore the selection entirely, which takes away the same ability. A confirmation keeps today's behaviour for a deliberate removal and only stops the accidental one.

For the record I add a private List<string> of codes, filled in the load handler right after the DataSource is set. I read the codes from dataGrid.Rows through the CodOrdenCompra cell, the same way the save handler reads them, so the strings compare equal. I skip the new row in case AllowUserToAddRows is on. I use a List and not a HashSet so that the codes in the message keep the grid's order. The invoices are small, so the linear Contains does not matter. SelectAll already depends on the rows existing at that point, so reading them there is safe.

The check goes in the save handler after the empty-selection validation and before cabecera.Documento is called. A selection emptied by mistake still gets the existing message and no dialog. The check returns true immediately when idFactura is 0, so new invoices are untouched. In edit mode it gathers the selected codes from the ordenes list just built. It collects every original code that is not among them. If none are missing, it returns true and saving goes ahead exactly as now. If some are missing, it shows a Yes/No question through MessageBox.Show, which comes from System.Windows.Forms and is already imported. The question lists the missing codes joined with commas. MensajesBox may well have a confirmation helper, but I only know its warning, validation, information and error calls, so I use the standard dialog and don't guess at a member.

If the user answers No, the handler returns without saving. Before that the original selection is restored: each row is selected again if its code is in the saved list. This is the point of saying No, to get back to the invoice as it was without closing and reopening the form. Restoring raises SelectionChanged, but that handler returns early in edit mode, so the total is not touched. If the user answers Yes, the save continues as today with the reduced lists.

With the example above, clicking OC-2 and saving now shows that OC-1 and OC-3 will be removed. No leaves all three rows selected and nothing is saved. Yes saves OC-2 alone, as happens today. Saving with all three still selected produces no dialog. A new invoice with any selection produces no dialog either. One thing does not change. The detail queries in the loop still run before the question is asked, so a No discards that work. That costs one query per selected order, which is acceptable for a save button. The header total still keeps its loaded value after removals, because the edit-mode branch of the selection handler is left alone.

The comment above SelectAll needs a mend. It should now say that rows the user deselects are removed only after confirmation. The empty-selection comment and the comment on the return values stay true as they are. No name that other classes use changes. The constructor signature is the same, so every caller that opens the form with 0 or with an invoice id keeps working. A test should open an existing invoice with several orders and deselect one. It should check that answering No saves nothing and selects all rows again, and that answering Yes calls the modify with only the remaining orders. It should also check that a new invoice saves without any prompt.

@@ -19,6 +19,8 @@
     public partial class FormFactOC : FormMasterForm
     {
         private int idFactura;
+        // Orders that were already on the invoice when it was opened for editing.
+        private readonly List<string> ordenesFactura = new List<string>();
 
         public FormFactOC(int pIdFactura)
         {
@@ -40,7 +42,11 @@
             }
             btnBuscar.Enabled = false;
             dataGrid.DataSource = new BlFacturaCompra { IdFactura = idFactura }.GetOCPorFactCompra();
-            // Selects every row so that saving sends all orders already on the invoice.
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+                if (!fila.IsNewRow)
+                    ordenesFactura.Add(fila.Cells["CodOrdenCompra"].Value + "");
+            // Selects every row so that saving sends all orders already on the invoice; rows the
+            // user deselects are removed from the invoice only after confirmation.
             dataGrid.SelectAll();
         }
 
@@ -95,6 +101,8 @@
             // Checked after the loop, so with no selection nothing is saved.
             if (MensajesBox.MensajeValidacion(ordenes.Count == 0, "Seleccione las órdenes de compra a facturar"))
                 return;
+            if (!ConfirmarOrdenesQuitadas(ordenes))
+                return;
 
             BlFacturaCompra factura = cabecera.Documento(idFactura, "O");
             // Both calls return 0 on failure, which keeps the form open.
@@ -107,5 +115,44 @@
             else
                 MensajesBox.MensajeError("No se pudo guardar la factura: " + factura.MessageErrorConnection);
         }
+
+        // Codes of the orders that were on the invoice and are no longer selected.
+        private List<string> OrdenesQuitadas(List<BlOrdenCompra> ordenes)
+        {
+            var seleccionadas = new List<string>();
+            foreach (BlOrdenCompra orden in ordenes)
+                seleccionadas.Add(orden.CodOrdenCompra);
+            var quitadas = new List<string>();
+            foreach (string codigo in ordenesFactura)
+                if (!seleccionadas.Contains(codigo))
+                    quitadas.Add(codigo);
+            return quitadas;
+        }
+
+        // In edit mode asks before saving an invoice without some of its orders; answering no
+        // restores the original selection and cancels the save.
+        private bool ConfirmarOrdenesQuitadas(List<BlOrdenCompra> ordenes)
+        {
+            if (idFactura == 0)
+                return true;
+            List<string> quitadas = OrdenesQuitadas(ordenes);
+            if (quitadas.Count == 0)
+                return true;
+            DialogResult respuesta = MessageBox.Show(
+                "Las siguientes órdenes de compra se quitarán de la factura: " + string.Join(", ", quitadas) +
+                Environment.NewLine + "¿Desea continuar?",
+                "Factura de compra", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+                return true;
+            RestaurarSeleccion();
+            return false;
+        }
+
+        private void RestaurarSeleccion()
+        {
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+                if (!fila.IsNewRow)
+                    fila.Selected = ordenesFactura.Contains(fila.Cells["CodOrdenCompra"].Value + "");
+        }
     }
 }
